The creature detail panel is awkward to maintain. One long setup method builds the title, level, stat columns, costs, divider, skill strip and button and also requests the model, and it configures near-identical widgets line by line. The refresh code repeats the same owned-versus-cost rule for each cost, spells out the same colour tags again and again, and formats a stat line in two separate branches. Please tidy this so each section can be found on its own and each rule lives in one place. Nothing on screen may change: same texts, colours, positions, creation order and model request.

InitUI does everything at once. It creates the title plate, the level label, two stat columns, the cost labels, a divider, the skill strip and the level-up button, then asks the host for the model and finally calls UpdateData. Nothing is wrong with the result, but the only structure is blank lines, so somebody who wants to move the divider or restyle a stat column has to read past everything else to find it.

The length is partly repetition. labPropertyCur and labPropertyNext are created with the same text, style number, y, size and font size, and then both get a TopLeft pivot and a spacingY of 7. Only the x differs, -272 against 0. The two divider sprites use the same "Line2_1" name and the same 243 by 16 dimensions. A later tweak to one twin that misses the other would leave the panel lopsided, and nothing in the code ties them together.

UpdateData has the same habit. The rule that a cost turns red when it exceeds the owned count is written once for index 0 and again for index 1, with a shared color variable reassigned in between. The tags "[e61e1e]" and "[007819]" appear in both copies, and also in the level text and in the next-level stats. GetPropertyText then builds its stat line in two branches that differ only in whether an earlier text and a newline go in front.

I want InitUI to read as a short list of sections, followed by the model request and the refresh. The existing creation code is already grouped in roughly the right sequence, so most of it can stay where it is and simply gain a method boundary. The model request and the UpdateData call move up into the short InitUI, still after all the widgets exist. That order matters, because UpdateData writes to labels that the sections create.

The constraint I care about most is creation order. Widgets created through UICreate probably get their depth from the order in which they are made, and I would rather not depend on that being false. This is why the two cost icons stay ahead of the stat captions, even though they belong visually with the costs. Splitting costs and stats into separate sections would look tidier, but it would either move the icons or strand them in the wrong section. One section for level, stats and costs keeps the sequence exactly as it is, and a comment says the icons come first.

For the stat columns I use a small helper that takes only x, since that is the only thing that varies. The captions above the columns stay as direct calls: both are created before either value label, so folding a caption into the helper would interleave the calls and alter the order. For the divider, a helper makes one half from a parent and a position. The second half is still parented to the first, at 243, and turned 180 degrees, so the pair still spans 486 px.

The cost labels become an array whose order matches costCur and levelUpItems. A helper taking a label and two numbers would also remove the duplication, but it would have to name the element types of those two collections in its signature. A loop that reads both values into var locals does not need to, and it puts the index correspondence in one spot. The array is filled with the same two creation calls, including their initial texts "131" and "132", so even the state before the first refresh is unchanged.

With costCur {5, 3} and levelUpItems {2, 7}, the present lines compare 5 > 2 and write "[e61e1e]2[-]/5" to the first label, then compare 3 > 7 and write "[007819]7[-]/3" to the second. The loop makes the same comparisons at i = 0 and i = 1 and produces the same two strings. The boundary holds as well: a cost of 3 with 3 owned is not greater, so it is green both before and after.

In GetPropertyText I collect the positive entries as lines and join them with "\n". Take {0, 15, 40} with the light colour tag. Today the zero is skipped, the entry at index 1 takes the empty branch and becomes the defence label followed by "[e6e6e6] +15[-]", and the entry at index 2 is appended after a newline with +40. The new loop adds the same two lines and the join puts a single newline between them, with none at either end.

The fallback deserves a check, because its condition changes form. At present it tests whether the accumulated string is empty; afterwards it tests whether no line was collected. These agree, since every collected line contains at least " +" and a number and so can never be empty. An input of {0, 0, 0} or one with only negative entries still returns the localized fallback. I pass the list through ToArray before string.Join so the call also works on the older framework profiles Unity projects often target.

The colour tags become three private constants, used for the level, the costs and the stat values, including the default argument of GetPropertyText. I deliberately leave the tags inside strings given to LanUtil.getValue alone. Those whole strings, such as "[3c646e]공격[-]", act as lookup keys, and assembling them from pieces would make them harder to search for while gaining nothing.

Callers should notice nothing. HellYuLingWindow assigns loadModel after creating the panel and calls UpdateData on it, and HellYuLingDescPanel borrows the LoadModel type; none of those members changes its name or signature. InitUI stays protected with no parameters. The renamed cost fields are private, so nothing outside the class can refer to them. A refresh that arrived before the widgets exist would still fail first on the level label, as it does now.

If a test is worth having here, it should pin the texts: the two cost strings for a short, an exact and a surplus holding, and the stat text for no positive entry, one entry and several. Those cover the two pieces of logic whose shape actually changes. The layout part is better checked by opening the panel and confirming that the columns, the divider and the skill strip sit where they did and that the model still loads.

I also stop short of a general layout table that would drive every label from data. Most of the remaining creation calls differ in several arguments at once, so a table would only move the numbers further from the widgets they describe. Helpers earn their place where two calls are truly the same thing twice, and in the setup code that means the stat columns and the divider halves.

@@ -14,11 +14,16 @@
 using AssemblyCSharp;
 
 public class HellYingZhaoDescPanel : BasePanel {
+	// Colour tags for level, cost and stat values; texts looked up in LanUtil carry their own.
+	private const string COLOR_RED = "[e61e1e]";
+	private const string COLOR_GREEN = "[007819]";
+	private const string COLOR_LIGHT = "[e6e6e6]";
+
 	private UILabel labLevel;
 	private UILabel labPropertyCur;
 	private UILabel labPropertyNext;
-	private UILabel labCost1;
-	private UILabel labCost2;
+	// One label per cost, in the same order as costCur and levelUpItems.
+	private UILabel[] labCosts;
 	protected UISprite sprTitle;
 	protected UILabel labTitle1;
 
@@ -37,7 +42,28 @@
 		InitUI();
 	}
 
+	/// <summary>
+	/// Creates the sections in a fixed order, then requests the model. UpdateData comes last
+	/// because it writes to widgets the sections create.
+	/// </summary>
 	protected void InitUI() {
+		CreateTitle();
+		CreateStatSection();
+		CreateDivider();
+		CreateSkillSection();
+		CreateLevelUpButton();
+
+		// The model is only requested if the host assigned loadModel before InitUI runs; otherwise
+		// nothing is loaded here.
+		if(loadModel != null) {
+			var vo = HellConfig.GetVOYuLing(HellConfig.ID_YING_ZHAO);
+			loadModel(vo.modelUrl);
+		}
+
+		UpdateData();
+	}
+
+	private void CreateTitle() {
 		sprTitle = UICreate.createUISprite(gameObject, "board2", 0, 0, onClick:null, atlas:MyUISettings.atlas4);
 		sprTitle.SetDimensions(216, 50);
 		sprTitle.pivot = UIWidget.Pivot.Left;
@@ -45,34 +71,56 @@
 		sprTitle.transform.localPosition = new Vector3(-234+125, 234);
 		labTitle1 = UICreate.createLabelType(sprTitle.gameObject, "영소", 106024, 109, 0, 1, 1, 20);
 		labTitle1.effectStyle = UILabel.Effect.None;
-
+	}
+
+	/// <summary>
+	/// Level, stat bonuses and level-up costs. The two cost icons are created ahead of the stat
+	/// and cost labels.
+	/// </summary>
+	private void CreateStatSection() {
 		labLevel = UICreate.createLabelType(gameObject, "", 101, 130, 188, 300, 30, 24);
 		
 		UICreate.createUISprite(gameObject, "ssxf_icon2", -155, -200, onClick:null, atlas:HellUtil.hellAtlas);
 		UICreate.createUISprite(gameObject, "ssxf_icon1", -36, -200, onClick:null, atlas:HellUtil.hellAtlas);
 		UICreate.createLabelType(gameObject, LanUtil.getValue("【현재 속성】"), 127024, -283, 0, 200, 30, 20);
 		UICreate.createLabelType(gameObject, LanUtil.getValue("【다음Lv속성】"), 127024, -7, 0, 200, 30, 20);
-		labPropertyCur = UICreate.createLabelType(gameObject, "", 101024, -272, -67, 200, 104, 20);
-		labPropertyCur.pivot = UIWidget.Pivot.TopLeft;
-		labPropertyCur.spacingY = 7;
-		labPropertyNext = UICreate.createLabelType(gameObject, "", 101024, 0, -67, 200, 104, 20);
-		labPropertyNext.pivot = UIWidget.Pivot.TopLeft;
-		labPropertyNext.spacingY = 7;
+		labPropertyCur = CreatePropertyLabel(-272);
+		labPropertyNext = CreatePropertyLabel(0);
 		
 		UICreate.createLabelType(gameObject, LanUtil.getValue(291006), 107024, -264, -150, 520, 70, 20).spacingY = 7;
 		
 		UICreate.createLabelType(gameObject, LanUtil.getValue("레벨업소비"), 107, -260, -202, 200, 30, 20);
-		labCost1 = UICreate.createLabelType(gameObject, "131", 101, -140, -202, 200, 30, 20);
-		labCost2 = UICreate.createLabelType(gameObject, "132", 101, -20, -202, 200, 30, 20);
-		
-		UISprite st1 = UICreate.createUISprite(gameObject, "Line2_1", -127, 24, onClick:null, atlas:null);
-		st1.SetDimensions(243, 16);
+		labCosts = new UILabel[] {
+			UICreate.createLabelType(gameObject, "131", 101, -140, -202, 200, 30, 20),
+			UICreate.createLabelType(gameObject, "132", 101, -20, -202, 200, 30, 20)
+		};
+	}
+
+	private UILabel CreatePropertyLabel(int x) {
+		UILabel label = UICreate.createLabelType(gameObject, "", 101024, x, -67, 200, 104, 20);
+		label.pivot = UIWidget.Pivot.TopLeft;
+		label.spacingY = 7;
+		return label;
+	}
+
+	private void CreateDivider() {
+		UISprite first = CreateDividerHalf(gameObject, -127, 24);
 		// The second line is parented to the first, placed 243 px to its right and turned 180
 		// degrees, so the pair forms one mirrored divider 486 px wide.
-		UISprite st2 = UICreate.createUISprite(st1.gameObject, "Line2_1", 243, 0, onClick:null, atlas:null);
-		st2.SetDimensions(243, 16);
-		st2.transform.localEulerAngles = new Vector3(0, 0, 180);
-		
+		UISprite second = CreateDividerHalf(first.gameObject, 243, 0);
+		second.transform.localEulerAngles = new Vector3(0, 0, 180);
+	}
+
+	private UISprite CreateDividerHalf(GameObject parent, int x, int y) {
+		UISprite half = UICreate.createUISprite(parent, "Line2_1", x, y, onClick:null, atlas:null);
+		half.SetDimensions(243, 16);
+		return half;
+	}
+
+	/// <summary>
+	/// Caption and horizontally scrolling strip with one item per skill.
+	/// </summary>
+	private void CreateSkillSection() {
 		UICreate.createLabelType(gameObject, "부가스킬", 107024, -235-55, 188, 117, 24, 20);
 
 		skillList = new List<HSkillItem>();
@@ -94,22 +142,14 @@
 			skillItem.dragScrollView.scrollView = scrollView;
 			skillList.Add(skillItem);
 		}
-		
+	}
+
+	private void CreateLevelUpButton() {
 		btnFight = UICreate.createCustomInlayButton(gameObject, "BtnFight", "btn9", "click_Mask", "", -20, -260, OnClick, "MyUISettings");
 		btnFight.setText(LanUtil.getValue("신수레벨업"), false);
 		btnFight.setSize(155, 55);
 		btnFight.setTextEffect(UILabel.Effect.None);
 		btnFight.setTextlabelColor(new Color32(130, 70, 10, 255));
-
-		// The model is only requested if the host assigned loadModel before InitUI runs; otherwise
-		// nothing is loaded here.
-		if(loadModel != null) {
-			var vo = HellConfig.GetVOYuLing(HellConfig.ID_YING_ZHAO);
-			loadModel(vo.modelUrl);
-		}
-
-		
-		UpdateData();
 	}
 	
 	/// <summary>
@@ -125,16 +165,17 @@
 	/// </summary>
 	public void UpdateData() {
 		var vo = HellManager.GetInstance().dataYingZhao;
-		labLevel.text = LanUtil.getValue("[3c646e]lv：[-]") + "[e61e1e]" + vo.level;
-		labPropertyCur.text = GetPropertyText(vo.propertyCur, "[e6e6e6]");
-		labPropertyNext.text = GetPropertyText(vo.propertyNext, "[007819]");
+		labLevel.text = LanUtil.getValue("[3c646e]lv：[-]") + COLOR_RED + vo.level;
+		labPropertyCur.text = GetPropertyText(vo.propertyCur, COLOR_LIGHT);
+		labPropertyNext.text = GetPropertyText(vo.propertyNext, COLOR_GREEN);
 
 		// A cost is shown in red when it exceeds the owned count, else green: with costCur {5,3}
 		// and levelUpItems {2,7}, the first label shows 2/5 in red and the second 7/3 in green.
-		string color = vo.costCur[0] > vo.levelUpItems[0] ? "[e61e1e]":"[007819]";
-		labCost1.text = color + vo.levelUpItems[0] + "[-]/" + vo.costCur[0];
-		color = vo.costCur[1]>vo.levelUpItems[1] ? "[e61e1e]":"[007819]";
-		labCost2.text = color + vo.levelUpItems[1] + "[-]/" + vo.costCur[1];
+		for(int i = 0; i < labCosts.Length; i++) {
+			var owned = vo.levelUpItems[i];
+			var cost = vo.costCur[i];
+			labCosts[i].text = (cost > owned ? COLOR_RED : COLOR_GREEN) + owned + "[-]/" + cost;
+		}
 
 		var skillVOs = vo.skillList;
 		for(int i = 0; i < skillVOs.Count; i++) {
@@ -153,20 +194,16 @@
 	/// the second and third labels with +15 and +40, joined by a newline, and if no entry is
 	/// positive it returns the localized fallback text instead.
 	/// </summary>
-	private string GetPropertyText(int[] propertys, string color = "[e6e6e6]") {
+	private string GetPropertyText(int[] propertys, string color = COLOR_LIGHT) {
 		String[] strs = new string[] {LanUtil.getValue("[3c646e]공격[-]"), LanUtil.getValue("[3c646e]방어[-]"), LanUtil.getValue("[3c646e]HP[-]")};
-		string str = "";
+		List<string> lines = new List<string>();
 		for(int i = 0; i < propertys.Length; i++) {
 			if(propertys[i] > 0) {
-				if(string.IsNullOrEmpty(str)) {
-					str = strs[i] + color + " +" + propertys[i] + "[-]";
-				} else {
-					str = str + "\n" + strs[i] + color + " +" + propertys[i] + "[-]";
-				}
+				lines.Add(strs[i] + color + " +" + propertys[i] + "[-]");
 			}
 		}
-		if(string.IsNullOrEmpty(str)) return LanUtil.getValue("[3c646e]없음[-]");
-		return str;
+		if(lines.Count == 0) return LanUtil.getValue("[3c646e]없음[-]");
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	/// <summary>
